The decimal places slider in the display units panel does not hold a steady state. It should ignore input while any list in the panel is open, but opening the angular units list leaves it active, and one list closing re-enables it even if another is still open. A refresh of the panel during a drag also throws the slider and its label back to the stored precision, so the user can lose the chosen value. The slider should stay inactive until every list is closed, keep the dragged position until release, and return to the stored precision if the drag is abandoned.

The decimal places slider has two rules that the panel tries to follow. It previews while it is dragged and writes the setting once on release, and it takes no input while a combo box is expanded. Both rules live in small lambdas in Start, and both break as soon as two things overlap. I want to give the slider a little explicit state so that the rules hold whatever order the events arrive in.

The expansion rule is the plainer of the two. The comment says the slider is disabled while any combo box is expanded, yet only linearUnitsComboBox and fractionalPrecissionComboBox have an OnExpandedChanged handler. Nothing there reacts to angularUnitsComboBox, so opening the angular list leaves decimalPlacesSlider.passive as it was. A click on an entry of that open list can then probably reach the slider if the two overlap on screen, which is presumably why the rule exists at all.

The two handlers that do exist also overwrite each other, because each assigns its own isExpanded straight to passive. Suppose the linear list is open and the user opens the fractional one, and the fractional box reports true before the linear box reports false. Under the present lines passive goes true, true, false, and the slider ends up live beneath an open list. The opposite order happens to work, so the outcome depends on the sequence of two events that this class does not control.

The drag rule fails through Repaint. That method reads DecimalPrecision, calls setValue on the slider and rewrites the label every time it runs, with no regard for whether the user is holding the slider. Any settings change schedules it, as the comment after the handlers says, so a change of angular units made by some other code during a drag is enough to trigger it.

Take a stored precision whose integer is 2 and a user who has dragged to 4. The label reads "0.0000" in a culture with a point as separator. If a refresh lands now, the present lines call setValue(2) and put "0.00" in the label while the button is still down. On release the drag end handler reads newValue, which is then probably 2, and the user's choice is gone. With the new lines the refresh leaves the slider alone, the label stays at "0.0000", and release passes 4 to EnumUtil.FromInt.

For the lists I keep a HashSet of the boxes that are currently expanded. Each box adds or removes itself, and passive becomes true exactly when the set is not empty. In the sequence above the set holds the linear box, then both, then the fractional box alone, so passive stays true until that one closes too. All three boxes go through the same WireExpansionOf method, so the angular one cannot be treated differently by accident.

A plain counter would be shorter, but it relies on every box reporting strictly alternating states. A repeated true, or a false from a box that was never open, would leave the count wrong for the rest of the session. Adding to or removing from a set twice has no further effect. Asking each box whether it is expanded would avoid stored state altogether, but I would have to check that ExpandableComboBox offers that, and the event it raises is already enough.

For the drag I need to know when the slider shows something the settings do not. The obvious choice is a flag that every value change sets, but the existing comment in Repaint is unsure whether setValue raises the value-change callback. If it does, such a flag would be set by the refresh itself and would then block every later refresh. I therefore compare newValue with the stored integer: hasUncommittedDecimalPlaces is true only when they differ. A callback caused by refilling from the settings finds them equal, and RepaintDecimalPlaces also clears the flag after setValue, in case newValue lags behind.

The comparison has one consequence I accept. If the user drags away and then back over the stored position, the flag goes false, and a refresh at that instant sets the slider to the value it already shows. Only if the stored precision itself changes at that same moment would the slider move under the pointer. That is far narrower than today, where any refresh moves it from any position.

A skipped refresh must not be lost, since the request flag is presumably cleared once Repaint has run. So both ways out of the uncommitted state ask for a new one. Drag end clears the flag, writes the setting and calls FireRepaintRequest, which also covers the case where FromInt falls back to METER_0001 and the setting already holds that member, so that perhaps no change event follows. DropUncommittedDecimalPlaces clears the flag and makes the same request.

Dropping is needed because a drag may never end cleanly. If the panel goes out of view while the slider is held, I do not want to count on the drag end callback arriving. IsVisible can turn false through its own setter or, probably, because a parent is hidden, so I drop the position in the setter and also in Update's early exit. OnDisable covers the component being switched off, when Update no longer runs. In each case the next visible refresh shows the stored precision.

Opening a list drops it as well. The slider is about to become passive and may not report a release after that, and a click on the slider's track might change the value without any drag end. Without this step such a position could stay on screen and hold off refreshes indefinitely. The drop only schedules a full Repaint, which reassigns the selected items from the settings; it is worth checking that this does not close the list that has just opened.

What the slider writes, and when, does not change. Drag end still converts newValue with the same fallback and assigns DecimalPrecision once, and the label text still comes from GenerateDecimalPrecisionTemplate. If other code alters the stored precision during a drag, the user's release wins, which seems right for a control being held. PreferencePanelController obtains this controller through Singleton and returns it as a view, and neither IsVisible nor FireRepaintRequest changes its signature.

A test should pin down the orderings rather than the simple cases. With two lists reported open and one closed, passive must stay true, and it must turn false only after the second closes; the angular list alone must also make it true. With 2 stored and 4 dragged, a repaint must leave the slider at 4 and the label with four zeros, and release must then store the member for 4. Hiding the panel in the middle of that drag and showing it again, with no release in between, must bring back 2 and two zeros.

@@ -4,8 +4,11 @@
  * change the settings, and the settings' change events raise a repaint flag rather than redrawing
  * at once. Update runs Repaint only while the panel is visible, so the widgets are refilled from
  * the stored settings. A click therefore goes combo box → setting → change event → flag → Repaint.
+ * The decimal places slider has extra state: it keeps a dragged position until the user releases
+ * or abandons it, and it stays passive while any of the combo boxes is expanded.
  */
 using iGUI;
+using System.Collections.Generic;
 using System.Globalization;
 using ui.common;
 using UnityEngine;
@@ -60,26 +63,13 @@
             SettingsService.Instance.CurrentSettings.AngularUnits = e;
         };
 
-        // While dragging, only the label follows the slider, so settings are not written on every
-        // step.
-        decimalPlacesSlider.valueChangeCallback += (element) =>
-        {
-            decimalPlacesValueElement.Title = GenerateDecimalPrecisionTemplate(decimalPlacesSlider.newValue);
-        };
-
-        // Commits once at drag end; the slider value is used as the MeterAccuracyEnum integer,
-        // with METER_0001 passed as the default.
-        decimalPlacesSlider.dragEndCallback += (element) =>
-        {
-            settings.MeterAccuracyEnum e = aux.EnumUtil.FromInt<settings.MeterAccuracyEnum>(decimalPlacesSlider.newValue, settings.MeterAccuracyEnum.METER_0001);
-
-            SettingsService.Instance.CurrentSettings.DecimalPrecision = e;
-        };
+        WireDecimalPlacesSlider();
 
         // Disable interactions with decimal places slider while any combo box is expanded.
 
-        linearUnitsComboBox.OnExpandedChanged += (isExpanded) => { decimalPlacesSlider.passive = isExpanded; };
-        fractionalPrecissionComboBox.OnExpandedChanged += (isExpanded) => { decimalPlacesSlider.passive = isExpanded; };
+        WireExpansionOf(linearUnitsComboBox);
+        WireExpansionOf(fractionalPrecissionComboBox);
+        WireExpansionOf(angularUnitsComboBox);
 
         // Any change, including one made by this panel, schedules a Repaint so the widgets show
         // the stored values.
@@ -94,7 +84,11 @@
     private void Update()
     {
         if (!IsVisible)
+        {
+            // The panel can also be hidden from outside, and then a drag may never report its end.
+            DropUncommittedDecimalPlaces();
             return;
+        }
 
         // While hidden the flag stays set, so a change made during that time is drawn on the next
         // visible frame.
@@ -105,7 +99,73 @@
         }
     }
 
+    private void OnDisable()
+    {
+        // Update stops running here, so it can no longer notice an abandoned drag.
+        DropUncommittedDecimalPlaces();
+    }
+
     #endregion Lifecycle
+
+    #region Decimal places slider
+
+    /// <summary>
+    /// Connects the slider to the stored decimal precision: dragging previews, releasing commits.
+    /// </summary>
+    private void WireDecimalPlacesSlider()
+    {
+        // While dragging, only the label follows the slider, so settings are not written on every
+        // step.
+        decimalPlacesSlider.valueChangeCallback += (element) =>
+        {
+            int shownDecimalPlaces = decimalPlacesSlider.newValue;
+
+            // Comparing with the stored value keeps a refill from the settings, should it raise
+            // this callback, from being taken for a drag.
+            hasUncommittedDecimalPlaces = shownDecimalPlaces != (int) SettingsService.Instance.CurrentSettings.DecimalPrecision;
+            decimalPlacesValueElement.Title = GenerateDecimalPrecisionTemplate(shownDecimalPlaces);
+        };
+
+        // Commits once at drag end; the slider value is used as the MeterAccuracyEnum integer,
+        // with METER_0001 passed as the default.
+        decimalPlacesSlider.dragEndCallback += (element) =>
+        {
+            settings.MeterAccuracyEnum e = aux.EnumUtil.FromInt<settings.MeterAccuracyEnum>(decimalPlacesSlider.newValue, settings.MeterAccuracyEnum.METER_0001);
+
+            hasUncommittedDecimalPlaces = false;
+            SettingsService.Instance.CurrentSettings.DecimalPrecision = e;
+
+            // The setting may already hold this value and raise no event, so ask for the refill
+            // that was held back during the drag.
+            FireRepaintRequest();
+        };
+    }
+
+    /// <summary>
+    /// Keeps the slider passive for as long as at least one wired combo box is expanded,
+    /// whatever the order in which the boxes report opening and closing.
+    /// </summary>
+    /// <param name="comboBox"></param>
+    private void WireExpansionOf(ExpandableComboBox comboBox)
+    {
+        comboBox.OnExpandedChanged += (isExpanded) =>
+        {
+            if (isExpanded)
+            {
+                expandedComboBoxes.Add(comboBox);
+                // A passive slider may not report the end of a drag any more.
+                DropUncommittedDecimalPlaces();
+            }
+            else
+            {
+                expandedComboBoxes.Remove(comboBox);
+            }
+
+            decimalPlacesSlider.passive = expandedComboBoxes.Count > 0;
+        };
+    }
+
+    #endregion Decimal places slider
 
     #region IView impl
 
@@ -116,6 +176,8 @@
             if (holder.enabled == value)
                 return;
 
+            // A position that was not released before the switch is not kept.
+            DropUncommittedDecimalPlaces();
             holder.enabled = value;
             FireRepaintRequest();
         }
@@ -129,7 +191,8 @@
 
     /// <summary>
     /// Pushes every stored setting back into the widgets; the enum integers double as combo box
-    /// item ids and slider positions.
+    /// item ids and slider positions. The decimal places slider is left alone while it shows a
+    /// position that the user has not released yet.
     /// </summary>
     private void Repaint()
     {
@@ -139,6 +202,43 @@
         // Prevent presentation of fractional accuracy when "metric" is selected.
 
         fractionalPrecissionComboBox.Passive = (uint) (int) SettingsService.Instance.CurrentSettings.LinearUnits != 0;
+
+        RepaintDecimalPlaces();
+
+        angularUnitsComboBox.Items.SelectedItem = (int) SettingsService.Instance.CurrentSettings.AngularUnits;
+    }
+
+    /// <summary>
+    /// Creates a string containing "0." and additional zeros according to precision.
+    /// Example: precision = 3 -> "0.000"
+    /// </summary>
+    /// <param name="precision"></param>
+    /// <returns></returns>
+    private static string GenerateDecimalPrecisionTemplate(int precision)
+    {
+        // Precision 0 or below gives "0"; otherwise the separator comes from the current culture,
+        // so precision 2 gives "0,00" where the comma is the decimal separator.
+        if (precision > 0)
+        {
+            string zeros = new string('0', precision);
+            string sep = CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
+
+            return "0" + sep + zeros;
+        }
+        else
+        {
+            return "0";
+        }
+    }
+
+    /// <summary>
+    /// Refills the slider and its label from the settings, unless the user is choosing a value.
+    /// </summary>
+    private void RepaintDecimalPlaces()
+    {
+        // Drag end and DropUncommittedDecimalPlaces both request another Repaint.
+        if (hasUncommittedDecimalPlaces)
+            return;
 
         int newDecimalPrecision = (int) SettingsService.Instance.CurrentSettings.DecimalPrecision;
 
@@ -146,33 +246,25 @@
         // Sets the label directly because setValue here may not raise the slider's value-change
         // callback.
         decimalPlacesValueElement.Title = GenerateDecimalPrecisionTemplate(newDecimalPrecision);
-
-        angularUnitsComboBox.Items.SelectedItem = (int) SettingsService.Instance.CurrentSettings.AngularUnits;
-    }
-
-    /// <summary>
-    /// Creates a string containing "0." and additional zeros according to precision.
-    /// Example: precision = 3 -> "0.000"
-    /// </summary>
-    /// <param name="precision"></param>
-    /// <returns></returns>
-    private static string GenerateDecimalPrecisionTemplate(int precision)
-    {
-        // Precision 0 or below gives "0"; otherwise the separator comes from the current culture,
-        // so precision 2 gives "0,00" where the comma is the decimal separator.
-        if (precision > 0)
-        {
-            string zeros = new string('0', precision);
-            string sep = CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
-
-            return "0" + sep + zeros;
-        }
-        else
-        {
-            return "0";
-        }
-    }
-
+        hasUncommittedDecimalPlaces = false;
+    }
+
+    /// <summary>
+    /// Gives up a dragged position that was never released; the next Repaint restores the stored one.
+    /// </summary>
+    private void DropUncommittedDecimalPlaces()
+    {
+        if (!hasUncommittedDecimalPlaces)
+            return;
+
+        hasUncommittedDecimalPlaces = false;
+        FireRepaintRequest();
+    }
+
+    private readonly HashSet<ExpandableComboBox> expandedComboBoxes = new HashSet<ExpandableComboBox>();
+
+    // True while the slider shows a position that differs from the stored decimal precision.
+    private bool hasUncommittedDecimalPlaces;
     private bool doesNeedRepaint;
     private Area holder;
 
